The intro window's sequence can't really be replayed. Nothing ever subscribes the window to the gate-opening event, so the restart that the class and its header describe never happens. Even if it did, each restart runs alongside the earlier one instead of replacing it. KungFu, Squrrel and the message are never hidden again either, so a replay shows them all at once instead of revealing them one by one. Closing also leaves a pending sequence running. The window should replay the full timed reveal from a clean state on every enable and every gate opening, with only one sequence running at a time.

Today `OnEnable` and the private `OpenGateEvent` handler both just call `StartCoroutine(Show())`. `Show` waits for the end of the frame and forces the parent `CanvasScaler` to match height. It then turns on `KungFu` after one second, `Squrrel` four seconds later and `MessageSqurrel` one second after that. `Dispose` removes `OpenGateEvent` from `GateController.OpenGateEvent`, but the class never adds it. Because the handler is private, no other class can subscribe it either, so the gate-driven restart promised by the header comment is dead code. That is the first gap.

The second gap shows up once a restart does happen. No handle to the running coroutine is kept, so a new call to `Show` starts a second sequence beside the first. Nothing resets the three objects, so the second sequence only sets objects to active that are already active. Take a gate opening three seconds into the first run, if the subscription existed. The first coroutine would still show `Squrrel` at five seconds and the message at six. The second would call `KungFu.SetActive(true)` at about four seconds with no visible effect. The player sees no replay at all. The same happens when a window that already finished its reveal is enabled again: everything is still active from last time, so all three appear at once and the timed reveal is lost.

I want one place that owns the sequence. A private restart helper stops any running coroutine, hides the three objects, and starts `Show` again with the returned `Coroutine` kept in a field. `OnEnable` and `OpenGateEvent` both call it. A matching stop helper calls `StopCoroutine` on the stored handle and clears it. `Show` clears the field itself after the last `SetActive`, so a finished run leaves nothing to stop.

I considered `StopAllCoroutines` instead of tracking a handle. It is shorter, but `BaseWindowController` probably runs coroutines of its own, such as open or close animations, and stopping all of them from a derived class could break those. A single stored handle touches only what this class started.

I subscribe in `Initialize`, since that is the call that sets up the window for use: the tutorial step shows the window and then initialises it with its close callback. `Initialize` may well run more than once on a pooled window, so I remove the handler before adding it. That keeps exactly one subscription however often it is called. `Dispose` already unsubscribes, so the pair stays balanced. `Dispose` should also stop a pending sequence so nothing fires into a torn-down window.

`GateController.OpenGateEvent` is static, so it can fire while the window is hidden but still subscribed. `StartCoroutine` on an inactive behaviour logs an error and does nothing. The restart helper therefore checks `isActiveAndEnabled` first and returns early if it is false. It still stops any old handle before that check, which is harmless. When the window is shown again, `OnEnable` replays the sequence anyway, so nothing is lost by ignoring the event meanwhile.

`Close` gains a call to stop the sequence. `base.Close()` probably deactivates the window, which would stop its coroutines anyway, but that is not certain. If the base keeps the object alive for a closing animation, a late `MessageSqurrel` could pop up after `_onClose` has already run. The order the doc comment describes stays the same: the base close first, then the scaler restore, then the callback. The stop comes between the base close and the restore, and the comment says so. The scaler handling in `Show` is untouched. It still saves the original match value only when the scaler is first found and sets the value back to 1 on later runs, which now matters more because replays really happen.

With the new code, take the same gate opening three seconds into a run. The old coroutine is stopped and the three objects are hidden. After the frame ends, `KungFu` appears at about four seconds, `Squrrel` at about eight and the message at about nine, counted from the first enable. A second enable of a window that finished its reveal now starts with everything hidden again. The reveal runs at one, five and six seconds after the frame wait, as the comment in `Show` states.

One visible change for callers is that the three objects are now hidden at the start of every enable rather than kept in whatever state they were left. That is the point of the work, and the test that only checks `WindowsStorage.IsShowing<WindowIntro>()` is unaffected. `SkipTutorial` still goes through the overridden `Close`, so it now also stops the sequence, and its comment remains accurate about what the override does. The header comment needs rewording, because it should now say where the subscription happens and that restarts replace rather than stack.

A test should pin down four things. Raising the gate event on an active, initialised window leaves exactly one running sequence. The three objects are inactive right after a restart. Calling `Initialize` twice and then raising the event once restarts only once. After `Dispose`, raising the event does nothing. A further check could confirm that closing mid-sequence leaves `MessageSqurrel` inactive after the remaining delays pass.

@@ -1,9 +1,11 @@
 /*
  * Intro window. On each enable, it waits for the end of the frame, forces the parent CanvasScaler
  * to match height, then shows KungFu after 1 second, Squrrel 4 seconds later and the message 1
- * second after that. Closing restores the scaler's earlier match value and runs the onClose
- * callback. The skip button skips the tutorial before closing. OpenGateEvent restarts the same
- * sequence, and Dispose unsubscribes it from GateController.OpenGateEvent.
+ * second after that. Every run first hides the three objects and replaces any run still pending,
+ * so the reveal always replays from the start. Closing stops the sequence, restores the scaler's
+ * earlier match value and runs the onClose callback. The skip button skips the tutorial before
+ * closing. Initialize subscribes OpenGateEvent to GateController.OpenGateEvent, which restarts
+ * the sequence while the window is active, and Dispose unsubscribes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,14 +20,18 @@
     private System.Action _onClose;
     private CanvasScaler _canvasScaler;
     private float _prevScaleMatch;
+    private Coroutine _showRoutine;
 
     public void Initialize(System.Action onClose = null) {
         _onClose = onClose;
+        // Removing first keeps a single subscription when Initialize runs more than once.
+        GateController.OpenGateEvent -= OpenGateEvent;
+        GateController.OpenGateEvent += OpenGateEvent;
         AnalyticService.SendEvent("IntroWindowShow");
     }
 
     void OnEnable() {
-        StartCoroutine(Show());
+        RestartShow();
     }
 
     public void SkipTutorial() {
@@ -36,14 +42,16 @@
 
     public override void Dispose() {
         GateController.OpenGateEvent -= OpenGateEvent;
+        StopShow();
     }
 
     /// <summary>
-    /// The base close runs first, then the scaler is restored, then the callback is invoked on
-    /// every call.
+    /// The base close runs first, then any pending sequence is stopped, then the scaler is
+    /// restored, then the callback is invoked on every call.
     /// </summary>
     public override void Close() {
         base.Close();
+        StopShow();
         // Unity's bool conversion also treats a destroyed scaler as absent.
         if (_canvasScaler) {
             _canvasScaler.matchWidthOrHeight = _prevScaleMatch;
@@ -55,7 +63,31 @@
     }
 
     private void OpenGateEvent() {
-        StartCoroutine(Show());
+        RestartShow();
+    }
+
+    private void RestartShow() {
+        StopShow();
+        // A coroutine cannot start on an inactive window; OnEnable replays the sequence when the
+        // window is shown again.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        HideIntroObjects();
+        _showRoutine = StartCoroutine(Show());
+    }
+
+    private void StopShow() {
+        if (_showRoutine != null) {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+    }
+
+    private void HideIntroObjects() {
+        KungFu.SetActive(false);
+        Squrrel.SetActive(false);
+        MessageSqurrel.SetActive(false);
     }
 
     private System.Collections.IEnumerator Show() {
@@ -85,5 +117,6 @@
         yield return new WaitForSeconds(1);
 
         MessageSqurrel.SetActive(true);
+        _showRoutine = null;
     }
 }
